When a sync run is closed and none of its objects has a time from that run, for example because the objects were only looked up by name and never ran, the user's log gets a nonsensical end time and a hugely negative duration. That duration also enters the history, so minimum and average are wrong from then on.

Closing such a run, whether finished or cancelled, should still set the status but otherwise behave like closing a run with no objects: end time, duration, history and indicators stay as they were. Runs with real times must give the same results as today.

Both closing methods decide whether there is something to measure by asking if LogObjects.Count is above zero. If so, FinishLogging takes the latest EndTime among the objects, CancelLogging takes the latest StartTime, and each subtracts the run's StartTime and calls CalculateIndicators. The check counts entries, but what the calculation needs is a time. An entry can exist without one, because GetObject creates it the first time a name is mentioned.

An entry that never ran probably still carries the default DateTime, the first instant of year 1; that type lives elsewhere, so the default is worth confirming. If at least one other object has a real time, Max hides the problem, since the real time is later. If no object has one, Max returns the default and the subtraction goes far below zero. Cancelling is the likelier way in: a run stopped after its objects are looked up but before any of them starts has no usable StartTime at all.

The damage outlasts the run. CalculateIndicators appends Duration to Durations, which is never cleared, and max, min and average are computed over the whole list. The program also keeps one SyncLogUser per username in a static dictionary, so one bad run probably skews that user's figures for as long as the process lives.

Take a user with one recorded run of 12 s, and a second run started on 2024-01-01 at 10:00:00 whose only object has no time. Finishing it today sets EndTime to year 1 and Duration to minus 738,885 days and 10 hours. That value becomes the minimum, and the average lands near minus 369,442 days. With the new check the default time is earlier than StartTime, so nothing qualifies: Duration stays 12 s, Durations keeps its single element, and minimum and average remain 12 s. The status still becomes Finished, because it is set before any of this.

I want the test to be whether any object time is at or after the run's StartTime, and I want it in one place. Apart from the status they set, the two closing methods differ only in which time they read from the objects, so a shared private method that receives those times can filter them, take the latest, and record the run. Comparing with StartTime is better than comparing with the default DateTime, because it states what a valid end is and also covers a stale time from before the run. The comparison has to include equality: an object stamped at the very instant the run starts is legitimate and gives a duration of zero, as it does now.

Clamping a negative duration to zero would be shorter, but it invents a measurement: the minimum would drop to zero and the average would sink. Skipping negative values only inside CalculateIndicators would protect the history but leave EndTime in year 1 and Duration negative on the user. The existing comment in FinishLogging already has a rule for a run with nothing to measure, namely that nothing is recorded and EndTime and Duration keep their last values. Extending that rule to this case is the least surprising choice, and an empty object list falls under it too, since filtering no times leaves none.

Ordinary runs do not move. Finishing a run started at 10:00:00 with ends at 10:00:05 and 10:00:12 still gives 12 s, and cancelling one where a single object started at 10:00:03 and another never started still gives 3 s, because dropping earlier times cannot change a maximum that is itself at or after the start. One thing to check is that objects are stamped on the same clock as the run's StartTime; if the clock is set back mid-run, a run that used to record a negative duration now records none, which I consider right.

The comments on the class and on Durations both speak of every closed run, or every one with objects, so they need to describe recorded runs instead. Tests should pin finishing and cancelling with only untimed objects after a good run, a mix of timed and untimed objects, a time exactly equal to the start, and an empty run, checking the status as well as Durations and the indicators each time.

@@ -2,7 +2,8 @@
  * Tracks one user's sync runs. StartLogging begins a run and drops the previous run's objects,
  * GetObject creates or returns per-object entries by name, and FinishLogging or CancelLogging
  * closes the run. Closing takes the end time from the objects, records the run's duration, and
- * updates max, min and average over every closed run.
+ * updates max, min and average over every recorded run. A run in which no object has a time at
+ * or after the run's start is closed without being recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         public DateTime EndTime { get; private set; }
         public TimeSpan Duration { get; private set; }
         /// <summary>
-        /// Grows by one for each closed run that had objects and is never cleared, so the
-        /// indicators span all runs since construction.
+        /// Grows by one for each closed run that could be measured, meaning that some object has
+        /// a time from that run, and is never cleared, so the indicators span all recorded runs
+        /// since construction.
         /// </summary>
         public List<TimeSpan> Durations { get; private set; }
         public TimeSpan MaxTime { get; private set; }
@@ -61,24 +63,29 @@
         public void FinishLogging()
         {
             SyncStatus = SyncLogStatus.Finished;
-            // With no objects nothing is recorded, and EndTime and Duration keep their values from
-            // the last run. Example: a run started at 10:00:00 with objects ending at 10:00:05 and
-            // 10:00:12 gets a Duration of 12 s.
-            if (LogObjects.Count > 0)
-            {
-                EndTime = LogObjects.Max(o => o.EndTime);
-                Duration = EndTime.Subtract(StartTime);
-                CalculateIndicators();
-            }
+            // Example: a run started at 10:00:00 with objects ending at 10:00:05 and 10:00:12 gets
+            // a Duration of 12 s.
+            RecordRun(LogObjects.Select(o => o.EndTime));
         }
 
         public void CancelLogging()
         {
             SyncStatus = SyncLogStatus.Cancelled;
-            if (LogObjects.Count > 0)
+            // A cancelled run ends at the latest object start rather than the latest end.
+            RecordRun(LogObjects.Select(o => o.StartTime));
+        }
+
+        private void RecordRun(IEnumerable<DateTime> objectTimes)
+        {
+            // An object that was only mentioned has no time from this run, and a time before
+            // StartTime would give a negative Duration that stays in the indicators for good.
+            List<DateTime> runTimes = objectTimes.Where(t => t >= StartTime).ToList();
+
+            // With no usable time nothing is recorded, and EndTime and Duration keep their values
+            // from the last recorded run.
+            if (runTimes.Count > 0)
             {
-                // A cancelled run ends at the latest object start rather than the latest end.
-                EndTime = LogObjects.Max(o => o.StartTime);
+                EndTime = runTimes.Max();
                 Duration = EndTime.Subtract(StartTime);
                 CalculateIndicators();
             }
